Sounds played from a preloaded sample cannot be controlled once they have started. Asking to fade out or stop a single play of a sample silently does nothing, and the instance count of a sample always reads zero, however many plays are sounding. The only way to silence one play is to stop them all. Please make each play of a sample a proper instance: it should be counted while it sounds, fade over the requested time, and stop alone without touching other plays. Finished plays should drop out of the count when dead instances are freed.

SampleSource starts a sound and then forgets it. PlayInstance obtains a channel handle for the sample, sets volume and pan on it, plays it, hands the handle to SyncProc if there is one, and returns. Nothing in the class keeps the handle. The class comment says so openly: no instances are tracked and NrInstances is always 0.

The other members follow from that. FreeDeadInstances, FadeOut and StopInstance all have empty bodies, so a caller that holds a valid handle, for instance one received through SyncProc, gets no effect and no error. StopPlaying does work, but it calls BASS_SampleStop, which stops every channel of the sample. There is nothing between leaving a play alone and silencing all of them.

The comment above FadeOut says that the attributes of a sound sample can't be set. That is true of the sample handle, but not of a channel obtained from it. PlayInstance itself sets BASS_ATTRIB_VOL and BASS_ATTRIB_PAN on exactly such a channel. FadeOut receives a channel handle as well, so a volume slide on it is legitimate, and BASS_ChannelStop on it ends that one play. The limitation is one of bookkeeping, not of the library.

Take a sample with a DefaultVolume of 0.8, played twice with volume 0.5. Both channels get a volume of 0.4. Today NrInstances returns 0, FadeOut with the first handle and a time of 1.5 leaves that channel at 0.4, and StopInstance with the second handle leaves it sounding. With the new behaviour NrInstances returns 2, the fade slides the first channel to 0 over 1500 milliseconds, and StopInstance ends the second while the first carries on.

For the record of plays I use the inherited Instances list with InstanceDescription entries, and not a private list of handles. The engine creates both a StreamSource and a SampleSource into the same source variable, so it treats them through a common type, and whatever walks the instances probably does so through that list. A private list would make the count right but leave samples out of any such walk. InstanceDescription probably accepts any SoundSource as its owner, since the list is inherited; the compiler settles that point at once.

An entry is added only when BASS_ChannelPlay reports success. If no channel could be obtained, the handle is 0, the play fails and nothing is listed, so a failed play never inflates the count. I add the entry before SyncProc is called, because that callback receives the handle and may well look the instance up or fade it straight away. SyncProc itself is still called with the same arguments, whether or not the play succeeded.

Two things can make the list wrong over time. The first is growth: samples are typically short sounds played often, and if dead entries were removed only on request, the list could become long between requests. So each new play first sweeps out the entries whose channels have stopped. The second is a handle that comes back. The call to BASS_SampleGetChannel passes false, and I would rather not depend on every returned handle being new to the list. Any entry with the same handle is therefore dropped before the new one goes in, and one channel never counts twice.

FreeDeadInstances walks the list from the end and removes each entry whose channel BASS_ChannelIsActive reports as stopped. Going backwards keeps the indexes valid during removal. A handle that BASS has already released also counts as stopped, so channels freed by a stop are cleared the same way as those that simply ran out. A paused channel is not stopped and stays listed.

StopInstance could remove its entry at once, which would make the count exact immediately. I decide against it, because a caller may be looping over Instances and stopping each one, and removing entries under a foreach throws. In the example above the count therefore stays at 2 right after the stop and becomes 1 at the next sweep. A comment at NrInstances says this, so that nobody takes the number for a live reading.

StopPlaying has to empty the list too, because BASS_SampleStop has just ended every channel in it. I clear it before base.StopPlaying runs. The base method then finds the list empty, as it does now as far as this class is concerned, and whatever it does with instances cannot touch channels that are already gone.

Callers will notice that NrInstances can be above zero for a sample, and that FadeOut and StopInstance take effect where they used to be ignored. The engine's own use of the count and of the list still has to be checked for any place that relies on samples having no instances. A fade ends at volume 0 but does not stop the channel, so a faded play stays listed until it reaches its end or is stopped. The volume and pan a play starts with do not change, and GetFirstChannelData still throws for samples.

A test should play one sample twice and expect a count of 2, stop one handle, call FreeDeadInstances and expect 1 with the other channel still active. It should fade a handle and see its volume reach 0 while the other keeps its own. It should also check that StopPlaying brings the count to 0 at once, and that a SyncProc handler finds its handle already listed when it is called. Finally, a sample left to run out should disappear from the count after the next play or the next call to FreeDeadInstances.

@@ -9,8 +9,9 @@
 using PyroSoundLib;
 
 /// <summary>
-/// Plays a preloaded sample; every play gets a fresh channel, so no instances are tracked and
-/// NrInstances is always 0.
+/// Plays a preloaded sample. Each play gets its own channel and adds an InstanceDescription, so a
+/// single play can be faded or stopped by its handle. FreeDeadInstances later removes the instance
+/// once its channel has stopped.
 /// </summary>
 internal sealed class SampleSource : SoundSource
 {
@@ -21,7 +22,8 @@
 	{
 		get
 		{
-			return 0;
+			// Plays that have ended since the last sweep by FreeDeadInstances are still counted.
+			return Instances.Count;
 		}
 	}
 
@@ -45,7 +47,8 @@
 		// The second argument false means a new channel is requested rather than one being reused.
 		int handle = Bass.BASS_SampleGetChannel(scSampleHandle, false); //everytime we want to play a sample we need a new channel
 
-		Bass.BASS_ChannelSetAttribute(handle, BASSAttribute.BASS_ATTRIB_VOL, volume * DefaultVolume);
+		float vol = volume * DefaultVolume;
+		Bass.BASS_ChannelSetAttribute(handle, BASSAttribute.BASS_ATTRIB_VOL, vol);
 		Bass.BASS_ChannelSetAttribute(handle, BASSAttribute.BASS_ATTRIB_PAN, pan);
 
 		// A zero offset skips the seek, so playback starts from the beginning.
@@ -53,7 +56,12 @@
 		{
 			Bass.BASS_ChannelSetPosition(handle, timepos);
 		}
-		Bass.BASS_ChannelPlay(handle, true);
+		// The instance is listed before the sync callback runs, so the callback can already use it.
+		// A play that fails is not listed.
+		if (Bass.BASS_ChannelPlay(handle, true))
+		{
+			TrackInstance(handle, vol);
+		}
 
 		// The sync callback is called once, straight away, with -1 as the sync handle instead of
 		// being registered on the channel.
@@ -63,6 +71,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds a started channel to the instance list. Stopped instances are swept out first, so the
+	/// list stays short even when a sample is played very often.
+	/// </summary>
+	void TrackInstance(int handle, float vol)
+	{
+		FreeDeadInstances();
+
+		// If BASS hands out a channel that is still listed, the new play replaces the old entry.
+		for (int i = Instances.Count - 1; i >= 0; i--)
+		{
+			if (Instances[i].Handle == handle)
+				Instances.RemoveAt(i);
+		}
+
+		Instances.Add(new InstanceDescription(vol, this, handle));
+	}
+
+
 	public override WaveData GetFirstChannelData()
 	{
 		throw new NotSupportedException("Channel data is not available for samples.");
@@ -73,23 +100,37 @@
 	{
 		// This stops every channel created from this sample, not only the latest one.
 		Bass.BASS_SampleStop(scSampleHandle);
+		// None of the listed channels is playing any more.
+		Instances.Clear();
 		base.StopPlaying();
 	}
 
 
+	// Function that removes every instance whose channel has stopped
 	public override void FreeDeadInstances()
 	{
-	}
-
-
-	// Can't set the attributes of a sound sample
+		// A channel that BASS has already released is reported as stopped too.
+		for (int i = Instances.Count - 1; i >= 0; i--)
+		{
+			if (Bass.BASS_ChannelIsActive(Instances[i].Handle) == BASSActive.BASS_ACTIVE_STOPPED)
+				Instances.RemoveAt(i);
+		}
+	}
+
+
+	// The attributes belong to the channel of one play, so other plays of the sample keep their
+	// volume. The channel goes on silently after the fade until it ends or is stopped.
 	public override void FadeOut(int handle, float time)
 	{
-	}
-
+		Bass.BASS_ChannelSlideAttribute(handle, BASSAttribute.BASS_ATTRIB_VOL, 0f, (int)Math.Round(time * 1000f));
+	}
+
+	// The entry stays in the list until the next sweep, so that a caller can stop instances while
+	// iterating through them.
 	internal override void StopInstance(
 		int handle)
 	{
+		Bass.BASS_ChannelStop(handle);
 	}
 }
 
